A raid boss slot shows the boss's name, level, stars, image and reward, but never how many raid tickets an attack costs. Players only find out they are short when they press attack and get the "not enough tickets" message. The slot should show the ticket cost of each boss that can still be attacked, and make it clear at a glance when the player cannot afford it. Cleared or failed bosses should not show a cost. Existing slot prefabs that have no place for the cost must keep working unchanged.

Today the slot fills its labels in `UpdateWindow` from the `RaidBossTable`: the name for the current language, the star gauge as `Star / 5`, the boss sprite, the reward as `RewardGold*2`, and the level. `Price` is read in only one place. `ClickAttackBtn` passes it to `m_RaidTicketController.isEnoughValue` after the boss state check, and shows error 128 when that returns false. So the cost exists in the data and is enforced, but the player never sees it before clicking.

What I want is a cost label on the slot. It shows `Price`, and its colour tells whether the ticket controller currently accepts that price. I will add a public `UILabel m_PriceLabel` beside the other label fields, plus two public colours for the affordable and unaffordable tints. The defaults are white and red, and a designer can change them in the inspector. The label is optional. Prefabs built before this have no such object, so the refresh returns early when `m_PriceLabel` is null. Ordinary null guarding is not the point here. The guard only keeps old slots rendering exactly as they do now.

The refresh goes in its own public method, `UpdatePriceLabel`, which `UpdateWindow` calls after it sets the X and fail marks. Making it public lets the owning window, which probably gets slots through `GetComponent<RaidListSlot>()`, refresh just the cost after the ticket count changes. It does not need to rebuild the whole slot. The label is active only when `bossState == 0`. That matches the existing rule that only state 0 lets `ClickAttackBtn` go on. For states 1 and 2, and any other value, the boss cannot be attacked, so a cost would only mislead. I will extend the comment next to the state branches to say this.

The affordability test is the same expression the click handler already uses, so I move it into a small `HasEnoughTicket` helper that calls `isEnoughValue(m_pRBT.Price)`. At the ticket check in `ClickAttackBtn`, `Main.st_DeckWindowManager.m_pRaidBossTable` has just been set to `m_pRBT`, so reading `m_pRBT.Price` there gives the same value. The check therefore behaves as before. The assignment to the deck window manager also stays before the check, so the comment about it remaining set on failure is still true.

I considered disabling `m_AttackBtn` instead of, or as well as, tinting a label. The code argues against that. With the button disabled, a click would no longer reach `ClickAttackBtn`, so messages 115 and 128 would never appear, and that is a change in behaviour nobody asked for. A disabled button would also get stuck whenever tickets refill without the slot being refreshed. A coloured cost label informs the player and leaves the click flow alone.

Staleness still matters for the label itself. If the player's tickets drop after the slot was drawn, the label could still look affordable. To cover this, the failure branch in `ClickAttackBtn` calls `UpdatePriceLabel` before showing error 128. Once the player hits that message, the label turns to the unaffordable colour and stays right. The success path needs no refresh, because it opens the friend list window through `ClickOpenFriendListWindow`.

The text uses `{0:N0}`, the same format as the reward label. `Price` is probably an integer, since `isEnoughValue` takes it directly. A boss with `Price` 1500 therefore reads "1,500", and a price of 3 reads "3". Some examples: a state-0 boss with price 3 and a controller that rejects 3 gets "3" in the lack colour, red by default. If the controller accepts 3, the same boss gets "3" in white. A boss with `bossState` 1 keeps its X mark and hides the label, and so does a boss with state 2 and its fail mark. Under the present code, none of these cases shows any cost at all.

Besides the field and method additions, the header comment at the top has to change. It lists what the slot shows, and that list should now include the ticket cost. Nothing else changes: the reward doubling, star scaling, level text and mark logic stay the same, and `SetData` still just stores the table and calls `UpdateWindow`.

A test should pin down four things. With no label assigned, `UpdateWindow` runs without error. A state-0 boss shows its formatted price in the enough colour when the controller accepts it, and in the lack colour when it does not. Any non-zero state deactivates the label. A failed ticket check in `ClickAttackBtn` leaves the label in the lack colour.

@@ -1,7 +1,7 @@
 /*
- * Shows one raid boss with its name, level, star rating, image, reward and cleared or failed
- * marks, and starts the attack flow. ClickAttackBtn checks the boss state and the raid tickets
- * before opening the friend list window for this boss.
+ * Shows one raid boss with its name, level, star rating, image, reward, ticket cost and cleared
+ * or failed marks, and starts the attack flow. ClickAttackBtn checks the boss state and the raid
+ * tickets before opening the friend list window for this boss.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public GameObject       m_XmarkObj;
     public GameObject       m_FailmarkObj;
     public UILabel          m_LevelLabel;
+    // Optional: slots without a price label simply show no ticket cost.
+    public UILabel          m_PriceLabel;
+    public Color            m_PriceEnoughColor = Color.white;
+    public Color            m_PriceLackColor = Color.red;
 
     void ClickAttackBtn()
     {  
@@ -29,8 +33,9 @@
         // even when that check fails.
         Main.st_DeckWindowManager.m_pRaidBossTable = m_pRBT;
 
-		if( !Main.st_UserData.m_RaidTicketController.isEnoughValue( Main.st_DeckWindowManager.m_pRaidBossTable.Price) )
+		if( !HasEnoughTicket() )
 		{
+			UpdatePriceLabel();
 			Main.st_MessageBoxManager.Add_Message(GameMessageType.NorMessage, ErrorList.GetErrorText( 128 ) );
 			return;
 		}
@@ -54,7 +59,7 @@
 		m_LevelLabel.text = string.Format("Lv. {0}",m_pRBT.monsterLevel);
 
 		// bossState 1 shows the X mark, 2 shows the fail mark, and any other value shows neither.
-		// Only state 0 lets ClickAttackBtn proceed.
+		// Only state 0 lets ClickAttackBtn proceed and shows the ticket cost.
 		if (m_pRBT.bossState == 1) {
             m_XmarkObj.SetActive(true);
             m_FailmarkObj.SetActive(false);
@@ -66,6 +71,28 @@
 			m_XmarkObj.SetActive(false);
 		}
 
+		UpdatePriceLabel();
+	}
+
+	// Shows the ticket cost while the boss can still be attacked, tinted by whether the player
+	// holds enough raid tickets. Prefabs without a price label are left as they are.
+	public void UpdatePriceLabel()
+	{
+		if (m_PriceLabel == null)
+			return;
+
+		bool attackable = m_pRBT.bossState == 0;
+		m_PriceLabel.gameObject.SetActive(attackable);
+		if (!attackable)
+			return;
+
+		m_PriceLabel.text = string.Format("{0:N0}", m_pRBT.Price);
+		m_PriceLabel.color = HasEnoughTicket() ? m_PriceEnoughColor : m_PriceLackColor;
+	}
+
+	bool HasEnoughTicket()
+	{
+		return Main.st_UserData.m_RaidTicketController.isEnoughValue(m_pRBT.Price);
 	}
 
     /// <summary>
